The page wrapper cannot tell an unset optional setting from one that was set to zero or an empty string. The getters turn DBNull into 0 or String.Empty, and the setters can only store a concrete value. So a wrapper built on this class cannot show whether caching, charset, locale, description or custom class was ever set for a page. It also cannot put such a setting back to unset. Wrappers need both: a way to check whether each of these optional settings holds a stored value, and a way to clear it back to DBNull. Existing accessors must keep returning exactly what they return today.

Every column of a PAGE row gets a typed protected accessor here. For the settings columns, the getter checks `Row["X"] == DBNull.Value` and falls back to 0, String.Empty or false. The setter assigns the value straight to the row. That works for reading and writing concrete values, but it loses one distinction. The CACHE_HOURS comment says it outright: a missing value and an explicit 0 both read as 0. The same holds for PROXY_CACHE and LOCALE, which read as decimal 0. It also holds for DESCRIPTION, CHARSET and page_custom_class, which read as String.Empty.

The loss runs both ways. On the read side, a wrapper cannot tell whether a page has no CACHE_HOURS stored or a stored 0. Those plausibly mean different things: "use whatever default applies" versus "do not cache". On the write side, there is no way back to the unset state. Assigning 0 to CACHE_HOURS stores 0, and assigning String.Empty to CHARSET stores an empty string, so a row that once had a value can never again hold DBNull through this class.

I want a small addition for each optional setting column. One part is a get-only boolean that is true when the column holds something other than DBNull. The other is a method that writes DBNull.Value back into the column. The existing getters and setters stay exactly as they are. They keep their return types and their fallbacks, so anything that reads or overrides them, including Template_PagesExtender, which derives from this class, compiles and behaves as before.

I considered making the getters return nullable types, such as decimal? for CACHE_HOURS. That would carry the distinction naturally, but it changes the type of protected virtual members. Any subclass that overrides or consumes them as decimal or string would break, and the task says the current accessors must keep returning what they return today. Adding members next to them is the compatible route.

I also considered a single pair of helpers that take a column name string. That would be shorter, but it fits the file badly. The file's whole pattern is one named, typed accessor per column. A name-based clear would let a subclass write DBNull into PAGE_ID, or into the audit and lock columns. The header comment says those columns are get-only, so that only wrappers built on this class decide whether to show them. Per-column members keep that boundary intact: there is nothing to call for CREATED, MODIFIED, ASSEMBLED or LOCKED.

The scope is DESCRIPTION, PROXY_CACHE, CACHE_HOURS, CHARSET, LOCALE and page_custom_class. These are the settings where "not set" is a meaningful state, separate from an empty or zero value. I leave out PAGE_ID, PAGE_TEMPLATE_ID, PAGE_NAME, PAGE_FILENAME and page_folder, because they identify and locate the page, and clearing them has no sensible meaning. The boolean flags (SET_LAST_MODIFIED_HEADER, GENERATE_TRACE, ENABLE_VIEWSTATE) also read DBNull as false. I keep them out of this change so it stays focused on the settings whose zero or empty value is plausibly a real choice. They could get the same treatment later if a wrapper needs it.

For naming I follow the file's upper-case column style and prefix the column name: HAS_ for the check and CLEAR_ for the reset. page_custom_class keeps its lower-case spelling, as the column does, giving HAS_page_custom_class and CLEAR_page_custom_class. Both kinds of member are protected virtual like everything else in the class, so a subclass can override them if it maps a setting differently.

The checks compare with `!= DBNull.Value`, the exact inverse of the test the getters already use. Each getter and its HAS_ check therefore agree on what counts as missing. The clear methods assign DBNull.Value to the row, the same way the setters assign their value. Like the setters, they mark an unchanged row as modified, so saving picks up the reset the same way it picks up any other change.

Take CACHE_HOURS as an example. If the row holds DBNull, CACHE_HOURS reads 0 today and still reads 0 afterwards, and HAS_CACHE_HOURS reads false. If the row holds a stored 0, CACHE_HOURS reads 0 as well, and HAS_CACHE_HOURS reads true. That is the distinction that cannot be made today. Calling CLEAR_CACHE_HOURS on that second row writes DBNull: CACHE_HOURS keeps reading 0 and HAS_CACHE_HOURS flips to false.

For a string column, take CHARSET. Assigning String.Empty through the setter stores an empty string, so HAS_CHARSET is true even though CHARSET reads String.Empty. Only CLEAR_CHARSET brings it back to DBNull, where HAS_CHARSET is false and the getter still returns String.Empty. The setter's behaviour does not change: it never turns an empty string into DBNull on its own. That is also why the page_custom_class comment about storing values exactly as given stays accurate.

One edge case is a column that does not allow nulls. Writing DBNull.Value into such a DataColumn throws from the DataRow. The getters already guard against DBNull in every one of these columns, so the schema probably allows nulls, but that still has to be checked against the table the rows come from. I would rather let the DataRow exception surface than hide it, which matches how the setters behave when given a value the column rejects.

Comments need care. The CACHE_HOURS comment stays true for the getter, but it should point at the new check, so a reader who hits the ambiguity knows where to resolve it. The file header describes the getters' fallbacks and the get-only audit columns. It gains a sentence saying which settings have a stored-value check and a way back to DBNull, and why: the setters can only store concrete values. The comments on PROXY_CACHE, LOCALE and page_custom_class remain correct as written.

A test should build a DataTable with the PAGE columns and wrap a row through a small subclass that exposes the protected members. For each of the six columns it should pin down four things. DBNull gives a false check and the usual fallback from the getter. A stored zero or empty string gives a true check with the same fallback-looking value. Clearing after a set returns the check to false and leaves the getter reading the fallback. The existing getters return identical values before and after. It should also confirm that a clear on an unchanged row leaves the row marked as modified, like a set does.

@@ -2,7 +2,10 @@
  * Maps each column of a PAGE row to a typed protected accessor, following the same pattern as
  * Template_ObjectsBase. Getters turn DBNull into 0, String.Empty, false or DateTime.MinValue, and
  * setters write straight to the row. Audit, assembly and lock columns are get-only, so only
- * wrappers built on this class can decide whether to show them.
+ * wrappers built on this class can decide whether to show them. The optional settings
+ * (DESCRIPTION, PROXY_CACHE, CACHE_HOURS, CHARSET, LOCALE and page_custom_class) also have a HAS_
+ * check that tells a stored value from DBNull, and a CLEAR_ method that writes DBNull back, since
+ * their setters can only store a concrete value.
  */
 using System;
 using System.Data;
@@ -53,6 +56,16 @@
 			set { Row["DESCRIPTION"] = value; }
 		}
 		
+		protected virtual bool HAS_DESCRIPTION { 
+			// False when the column holds DBNull, which the getter above reads as String.Empty.
+			get { return Row["DESCRIPTION"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_DESCRIPTION() { 
+			// Writes DBNull back, which the setter cannot do with an empty string.
+			Row["DESCRIPTION"] = DBNull.Value;
+		}
+		
 		protected virtual bool SET_LAST_MODIFIED_HEADER { 
 			get { return Row["SET_LAST_MODIFIED_HEADER"] == DBNull.Value ? false : Convert.ToBoolean(Row["SET_LAST_MODIFIED_HEADER"]); } 
 			set { Row["SET_LAST_MODIFIED_HEADER"] = value; }
@@ -65,15 +78,45 @@
 			set { Row["PROXY_CACHE"] = value; }
 		}
 		
+		protected virtual bool HAS_PROXY_CACHE { 
+			// False when the column holds DBNull, which the getter above reads as 0.
+			get { return Row["PROXY_CACHE"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_PROXY_CACHE() { 
+			// Writes DBNull back, which the setter cannot do with 0.
+			Row["PROXY_CACHE"] = DBNull.Value;
+		}
+		
 		protected virtual decimal CACHE_HOURS { 
-			// A missing value and an explicit 0 both read as 0 here.
+			// A missing value and an explicit 0 both read as 0 here; HAS_CACHE_HOURS tells them apart.
 			get { return Row["CACHE_HOURS"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["CACHE_HOURS"]); } 
 			set { Row["CACHE_HOURS"] = value; }
+		}
+		
+		protected virtual bool HAS_CACHE_HOURS { 
+			// False when the column holds DBNull, true for any stored value including 0.
+			get { return Row["CACHE_HOURS"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_CACHE_HOURS() { 
+			// Writes DBNull back, which the setter cannot do with 0.
+			Row["CACHE_HOURS"] = DBNull.Value;
 		}
 		
 		protected virtual string CHARSET { 
 			get { return Row["CHARSET"] == DBNull.Value ? String.Empty : Convert.ToString(Row["CHARSET"]); } 
 			set { Row["CHARSET"] = value; }
+		}
+		
+		protected virtual bool HAS_CHARSET { 
+			// False when the column holds DBNull, which the getter above reads as String.Empty.
+			get { return Row["CHARSET"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_CHARSET() { 
+			// Writes DBNull back, which the setter cannot do with an empty string.
+			Row["CHARSET"] = DBNull.Value;
 		}
 		
 		protected virtual decimal LOCALE { 
@@ -83,6 +126,16 @@
 			set { Row["LOCALE"] = value; }
 		}
 		
+		protected virtual bool HAS_LOCALE { 
+			// False when the column holds DBNull, which the getter above reads as 0.
+			get { return Row["LOCALE"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_LOCALE() { 
+			// Writes DBNull back, which the setter cannot do with 0.
+			Row["LOCALE"] = DBNull.Value;
+		}
+		
 		protected virtual bool GENERATE_TRACE { 
 			get { return Row["GENERATE_TRACE"] == DBNull.Value ? false : Convert.ToBoolean(Row["GENERATE_TRACE"]); } 
 			set { Row["GENERATE_TRACE"] = value; }
@@ -134,5 +187,15 @@
 			set { Row["page_custom_class"] = value; }
 		}
 		
+		protected virtual bool HAS_page_custom_class { 
+			// False when the column holds DBNull, which the getter above reads as String.Empty.
+			get { return Row["page_custom_class"] != DBNull.Value; } 
+		}
+		
+		protected virtual void CLEAR_page_custom_class() { 
+			// Writes DBNull back, which the setter cannot do with an empty string.
+			Row["page_custom_class"] = DBNull.Value;
+		}
+		
 	}
 }
